When the start program stops making progress during a test run, the whole test run hangs with no end and no hint of why. This happens, for example, when a `wait:` step never sees its text, or when a form never opens. Every test that plays the game goes through this helper, so one stuck run blocks the suite indefinitely.

Runs should be bounded in time. A stuck run should be stopped and its test should fail with a message that shows the input and the last of the program's output and log. Slow machines need a way to raise the bound, through a `PLAY_TIMEOUT` setting in seconds.

RunWith starts `dotnet Run.dll` with the save folder, the input steps and any options. It reads standard error through `ReadToEndAsync` and standard output through a blocking `ReadToEnd`, then calls `WaitForExit()` with no argument. The blocking read only returns when the child closes its output, which normally happens when it exits. If the program never exits, the test thread waits forever. That can happen when a step like `wait:ゲーム開始` never matches, or when a run ends up on a form that the steps do not expect. A test runner with no per-test timeout then sits idle, and nothing tells the developer which input got stuck.

The cause is that nothing in this helper puts a bound on the child's lifetime. Run and RunWith are the only way the tests start the program, so the bound belongs here. It does not belong in each test or in the runner's configuration. Run delegates to RunWith, so one change covers both.

To wait with a limit, the blocking `ReadToEnd` on standard output has to go. Otherwise the thread never reaches a timed wait. I want both streams read through `ReadToEndAsync`. Then `WaitForExit(int)` can carry the limit while the pipes keep draining, so a chatty child cannot fill its buffer and stall. If the wait returns false, I kill the whole process tree with `Kill(true)`, because `dotnet` may host the program in a child. After that I wait for the exit, which closes the pipes so both read tasks finish. Then I throw a `TimeoutException`. On the normal path I keep the parameterless `WaitForExit()` after the timed one, so the process is fully reaped before `ExitCode` is read. The returned tuple is the same as today.

The exception message is what makes a hang debuggable. It names the limit and the input, then gives the last twenty lines of output and of log. Whole outputs from runs with `--show each` can be long, so a small tail helper keeps only the last lines split on `\n`. Text shorter than the limit comes back unchanged. An empty log yields an empty section, which is harmless.

The limit itself is a public static `TimeSpan` on Play, so a test that plays many years can raise it for itself. It starts at five minutes, or at `PLAY_TIMEOUT` seconds if the tests' environment holds a positive whole number. A missing, malformed, zero or negative value falls back to five minutes, because `int.TryParse` on null simply returns false. A per-call parameter was another option, but RunWith ends in `params string[] env`. An optional parameter cannot come after that, and adding one before it would break any call that passes environment settings. The static value leaves every existing call as it is. Converting to milliseconds with an `int` cast is safe for any sensible limit, since five minutes is 300000.

Take `Play.Run(Play.NewSave(), Play.ToMap, "--frames 5")` where the program reaches GameForm and exits. Today it returns the exit code and output. With the change it returns the same pair, well inside the limit. Now take an input whose `wait:` step names text that never appears. Today the call never returns. With the change, after five minutes the process tree is killed and a `TimeoutException` reads "Run.dll did not finish within 300 s; input: …", followed by the tails of output and log. The test fails and the suite moves on.

Nothing else in the file has to change. NewSave and CopyProgram do not start processes, and callers that copy the program and pass `dir` get the same limit. The summary on RunWith should say that runs past the limit are stopped and throw, so it stays true.

A test could pin this down by running a copied program against an input that waits on text that never appears, with Limit set to a few seconds. The test would check that a `TimeoutException` carrying the input comes back within a bounded time. It would then restore the limit so that other tests are not affected.

@@ -10,6 +10,9 @@
 	{
 		/// <summary>Steps from a fresh save to the map of a new school named ひまわり学園.</summary>
 		public const string ToMap = "form:TitleForm form:FriendForm back 2 wait:ゲーム開始 text:佐藤花子 ok 2 down 2 right 2 down 2 right 2 down 2 down 2 ok 2 wait:ｸﾘｱﾎﾟｲﾝﾄ ok 2 wait:次へ進む text:ひまわり学園 ok 2 down 2 right 2 down 2 down 2 ok form:GameForm 3";
+
+		/// <summary>How long one run may take before it is stopped; PLAY_TIMEOUT (whole seconds) in the tests' environment sets it, else five minutes.</summary>
+		public static TimeSpan Limit = ReadLimit();
 
 		public static string NewSave()
 		{
@@ -25,7 +28,8 @@
 			return (exit, output);
 		}
 
-		/// <summary>As Run, with settings for the run's environment ("NAME=value") and its log (standard error) kept.</summary>
+		/// <summary>As Run, with settings for the run's environment ("NAME=value") and its log (standard error) kept.
+		/// A run that outlasts Limit is killed and throws a TimeoutException with the input and the last of its output and log.</summary>
 		public static (int exit, string output, string log) RunWith(string save, string input, string options, string dir, params string[] env)
 		{
 			dir ??= AppContext.BaseDirectory;
@@ -50,9 +54,17 @@
 			}
 			using Process p = Process.Start(psi);
 			Task<string> log = p.StandardError.ReadToEndAsync();
-			string output = p.StandardOutput.ReadToEnd();
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException($"Run.dll did not finish within {Limit.TotalSeconds} s; input: {input}\n"
+					+ $"--- last output ---\n{Tail(output.Result, 20)}\n"
+					+ $"--- last log ---\n{Tail(log.Result, 20)}");
+			}
 			p.WaitForExit();
-			return (p.ExitCode, output, log.Result);
+			return (p.ExitCode, output.Result, log.Result);
 		}
 
 		/// <summary>A copy of the program beside the tests, for runs that change its files.</summary>
@@ -67,5 +79,18 @@
 			}
 			return dir;
 		}
+
+		/// <summary>The last lines of text, or all of it when it is short.</summary>
+		private static string Tail(string text, int lines)
+		{
+			string[] all = text.Split('\n');
+			return all.Length <= lines ? text : string.Join("\n", all, all.Length - lines, lines);
+		}
+
+		private static TimeSpan ReadLimit()
+		{
+			string seconds = Environment.GetEnvironmentVariable("PLAY_TIMEOUT");
+			return int.TryParse(seconds, out int s) && s > 0 ? TimeSpan.FromSeconds(s) : TimeSpan.FromMinutes(5);
+		}
 	}
 }
